When storing a new non-necessary business asset through WriteNiNoAnt fails, the object the caller passed in is left looking as if it had been stored: it already carries a new record id, usually a new item id, and often a new change date. Sending the same object again is then treated as an update of a row that does not exist, and is refused. After a failed save of the item, its ids and change date should be what the client sent, so the same object can be submitted again. Successful saves, the debts and the exceptions raised must stay as they are.

WriteNiNoAnt uses the passed object both as its input and as the place where it keeps its progress. For a new item it takes a record id from GetNewIdRecSet, puts it on gegenstand, and only then goes on towards the actual save. The change date is put on gegenstand early in the same way. Nothing takes these values back when a later step throws, because the catch block only disposes the row object and rethrows.

That matters because IdRecSet is more than a piece of data here. The value -1 is the marker for an item that has never been stored, and the branch at the top of the try block depends on nothing else. Once the marker is overwritten, the object claims to exist in the database. If SetAntKapGNN then throws, the claim is probably false, and the next call with that object takes the wrong branch.

Take an item with IdRecSet -1 and IdGegenstand 0, and suppose the allocated ids are 501 and 17. Under the present lines a failing SetAntKapGNN leaves the object with 501, 17 and a fresh DatAenderung. A second call sees 501, goes to the else branch and looks for item 17. If no such row is stored, the lookup gives null and the call ends in the InvalidOperationException saying that the row was not found exactly once. The user gets a complaint about a missing row, although all they want is to create one.

With the new lines the same failure hands the object back with -1, 0 and the change date it arrived with, and the exception travels on unchanged. A second call takes the branch for new records, asks for ids again and has a fair chance of success once the cause of the first failure is gone. Whether it receives 501 and 17 again or the next free numbers depends on how the ids are allocated, and the fix does not rely on either.

There is a narrower variant of the same fault. If GetNewIdRecSet succeeds and GetNewIdGegenstand throws, the object keeps a new record id next to the item id it came in with. A retry would then search by that old item id, which means nothing for an unsaved item. Restoring all three values together covers this as well, since the remembered values are read before anything is allocated.

One alternative is to keep the new ids in locals and copy them to gegenstand only after the save. That is sound too, but the row is filled from gegenstand throughout, and the date is formatted from gegenstand.DatAenderung. I would have to reroute several assignments that are correct today. Remembering three values and putting them back in the catch block leaves the transfer of the values alone and is easier to check.

I also rule out making the else branch more forgiving, so that a missing row is simply created. That would hide the case in which a client sends an item that really has disappeared, and the present exception is the right answer to that. The fault lies in the false marker, so the marker is what I correct.

The important boundary is the one between the item and its debts. The debts are written after the item row, through WriteZugeordneteSchulden. If that step fails, the save of the item row has already returned, so gegenstand must keep its new ids. Resetting them to -1 at that point would make a retry allocate a second item beside the first. The reset therefore has to cover the item save alone and must not wrap the whole method.

To make that boundary hard to blur later, I move the storing of the item into a private method of its own, SpeichereGegenstand. WriteNiNoAnt then reads as what it is: check the arguments, store the item, hand over the debts. An exception from the first step still prevents the second from starting, exactly as today, and the value returned is still whatever WriteZugeordneteSchulden returns.

Disposal deserves a close look, because the present code releases the row object at two points, once at the end of the try block and once in the catch block. I put it in a finally block with the same null check. The null check stays necessary, because the lookup can return null and because creating the object can itself fail. It also gives the right result in an odd corner: if Dispose throws after a successful save, the catch block is not involved, so the ids of a stored item are not taken away.

The fresh row object is currently created before the branch, and the else branch throws it away at once. I create it only where it is needed, as the first step for a new record and still ahead of the id allocation. I keep that order on purpose, because creating the object may prepare the data access that the later calls use, and I do not want to depend on knowing that it does not. For an existing record the lookup supplies the row, so the throwaway instance serves no purpose.

For an existing item the ids are not reassigned, so restoring them has no effect. The change date is different. Say the object arrives with a DatAenderung of 3 May 2010, 09:15, and the save fails. Today it leaves with the current time, which suggests a change that was probably never stored. Afterwards it leaves with 3 May 2010, 09:15 again. If the date arrives as null, it goes back to null.

A few comments have to follow. The file header should mention what happens on a failed save, and the summary of WriteNiNoAnt should tell callers the same, including that a failure among the debts leaves the ids in place. The remark that the debt step is below no longer fits once it sits in the calling method, and the sentence about the caller getting the change time back holds only when the save succeeds. Names and signatures that callers use do not move.

A test should let the save throw for a new item and check that IdRecSet, IdGegenstand and DatAenderung equal the values sent, that the original exception arrives, and that the debts manager is never called. A second case should repeat the call with the same object and a working save, and expect a stored item. A third should let the debts manager throw and check that the new ids remain on the object. Failing GetNewIdGegenstand after a successful GetNewIdRecSet is worth its own case, as is an existing item whose save fails, where only the date is at stake.

@@ -2,8 +2,10 @@
  * Reads, saves and partly refuses operations on non-necessary business assets, stored as AntKapGNN
  * rows, together with the debts assigned to each item. WriteNiNoAnt either allocates fresh record
  * and item ids for a new row or loads the stored row. It then copies the client's values over the
- * row and saves it. Only afterwards does it hand the debts to the injected debts manager, under
- * the item id now settled. Single and list reads go through DataAccessAntKapGnn on the inherited
+ * row and saves it. If that fails, the ids and the change date on the passed object are put back
+ * to what the client sent, so that the same object can be submitted again. Only after a
+ * successful save does it hand the debts to the injected debts manager, under the item id now
+ * settled. Single and list reads go through DataAccessAntKapGnn on the inherited
  * context after InitializeDataObjectsAccess. Deleting an item and every valuation read throw
  * NotSupportedException, so callers must not send those operations here.
  */
@@ -126,6 +128,9 @@
 
         /// <summary>
         /// Speichert die vom Client übergebenen Werte. Überschreibt also (in der Datenbank) insbesondere die zuvor importierten Werte.
+        /// Schlägt das Speichern des Gegenstands fehl, trägt das übergebene Objekt wieder die Ids und das Änderungsdatum,
+        /// mit denen es übergeben wurde, und kann erneut gespeichert werden. Schlägt erst das Speichern der Schulden fehl,
+        /// bleiben die Ids erhalten, da der Gegenstand dann bereits gespeichert ist.
         /// </summary>
         /// <param name="gegenstand"></param>
         /// <param name="idMandantIntern"></param>
@@ -138,9 +143,32 @@
             Guard.ArgumentNotNull(idMandantIntern, "idMandantIntern");
             Guard.ArgumentNotNull(idVermoegen, "idVermoegen");
 
-            // The fresh object is only kept for new records; for existing ones the else branch
-            // replaces it with the row loaded from the database.
-            IAntKapGNN tabelleAntKapGNN = this.CreateInstance<IAntKapGNN>();
+            this.SpeichereGegenstand(gegenstand, idMandantIntern, idVermoegen);
+
+            // Debts are written only after the item row has been saved; an exception above skips
+            // them entirely. For a new item they depend on the IdGegenstand allocated above. A
+            // failure in here must not reset the ids, because the item itself is already stored
+            // and a retry has to update it instead of creating a second one.
+            return WriteZugeordneteSchulden(gegenstand, idMandantIntern, idVermoegen);
+        }
+
+        /// <summary>
+        /// Speichert den Gegenstand selbst, ohne die zugeordneten Schulden. Bei einem neuen Datensatz werden die Ids vergeben.
+        /// Im Fehlerfall werden Ids und Änderungsdatum des übergebenen Objekts zurückgesetzt.
+        /// </summary>
+        /// <param name="gegenstand"></param>
+        /// <param name="idMandantIntern"></param>
+        /// <param name="idVermoegen"></param>
+        private void SpeichereGegenstand(EFNiNoAntDaten gegenstand, int idMandantIntern, int idVermoegen)
+        {
+            // Everything the save overwrites on gegenstand, remembered before the first id is
+            // allocated, so that a failure at any later step can be undone on the object.
+            var idRecSetVorher = gegenstand.IdRecSet;
+            var idGegenstandVorher = gegenstand.IdGegenstand;
+            var datAenderungVorher = gegenstand.DatAenderung;
+
+            // Created for a new record, loaded from the database for an existing one.
+            IAntKapGNN tabelleAntKapGNN = null;
 
             try
             {
@@ -148,9 +176,10 @@
                 // already exists and is looked up by IdGegenstand instead.
                 if (gegenstand.IdRecSet == -1) // Es ist ein neuer Datensatz
                 {
+                    tabelleAntKapGNN = this.CreateInstance<IAntKapGNN>();
                     // Both new ids are written back onto gegenstand, so the returned object
-                    // carries them and the debt step below attaches the debts to the newly
-                    // allocated item id.
+                    // carries them and the debt step in WriteNiNoAnt attaches the debts to the
+                    // newly allocated item id. The catch block takes them back if the save fails.
                     gegenstand.IdRecSet = GetNewIdRecSet("AntKapGNN");
                     gegenstand.IdGegenstand = GetNewIdGegenstand("AntKapGNN", idMandantIntern, idVermoegen);
                     // hier alle Felder setzen die nicht geändert werden können
@@ -161,7 +190,6 @@
                 }
                 else
                 {
-                    tabelleAntKapGNN.Dispose();
                     tabelleAntKapGNN = ReadNiNoAntGegenstand(idMandantIntern, idVermoegen, gegenstand.IdGegenstand);
                     if (tabelleAntKapGNN == null)
                         throw new InvalidOperationException("AntKapGNN row for the given IdGegenstand was not found exactly once.");
@@ -186,9 +214,9 @@
                 // whatever the loaded row held before.
                 tabelleAntKapGNN.IsInlandP121 = 0;
                 tabelleAntKapGNN.Waehrung = (short)Waehrung.Euro;
-                // The change time is first set on gegenstand so the caller gets it back. It is
-                // then stored as a 12-character string of year, month, day, hour and minute, so
-                // seconds are dropped.
+                // The change time is first set on gegenstand so the caller gets it back after a
+                // successful save. It is then stored as a 12-character string of year, month,
+                // day, hour and minute, so seconds are dropped.
                 gegenstand.DatAenderung = DateTime.Now;
                 tabelleAntKapGNN.DatAenderung = gegenstand.DatAenderung.GetValueOrDefault().ToString("yyyyMMddHHmm", CultureInfo.CurrentCulture);
                 tabelleAntKapGNN.IsPauschalwert = (short)PauschalerWert.Nein;
@@ -196,22 +224,24 @@
                 // Saves through a new data access object on the shared context, passing true as
                 // every write path in these managers does.
                 DAAntKapGNN.SetAntKapGNN(true, tabelleAntKapGNN as DataObject);
-                // Disposed once saved; the catch below disposes it as well before rethrowing, so
-                // the object is released on both paths.
-                tabelleAntKapGNN.Dispose();
             }
             catch (Exception)
             {
+                // Without this a new item would keep its allocated IdRecSet, and the next attempt
+                // would look for a row that was never stored. For an existing item only the
+                // change date differs here.
+                gegenstand.IdRecSet = idRecSetVorher;
+                gegenstand.IdGegenstand = idGegenstandVorher;
+                gegenstand.DatAenderung = datAenderungVorher;
+                throw;
+            }
+            finally
+            {
+                // Releases the row after success and failure alike; it is still null if it could
+                // not be created or was not found.
                 if (tabelleAntKapGNN != null)
                     tabelleAntKapGNN.Dispose();
-                throw;
-            }
-
-            // Debts are written only after the item row has been saved; an exception above skips
-            // them entirely. For a new item they depend on the IdGegenstand allocated above.
-            gegenstand = WriteZugeordneteSchulden(gegenstand, idMandantIntern, idVermoegen);
-
-            return gegenstand;
+            }
         }
 
         /// <summary>
